A sight can be attached to the same theme more than once, because attaching sights never checks what the theme already has. One of the sight lists then shows that sight several times, while the other lists show it once. All three lists also page without a defined order, so a sight may turn up on two pages or on none.

A sight should count once per theme. Attaching it again should add nothing, every list should show it at most once, and pages should follow sight id order. Duplicate links already stored must not distort the lists.

The root of the problem is in Copy. It walks the incoming array and builds one Map_SightTheme for every element, without asking whether the theme already has that sight or whether the same id came earlier in the array. Submitting the same selection twice therefore leaves two link rows for each pair, and nothing in this method objects.

The reading side then disagrees about what those rows mean. GetSightListByTheme starts from the link rows and selects a.Dest_Sight from each, so two links give two entries for one sight. GetSightListByThemeId starts from Dest_Sight and asks whether the SightId is in the theme's id list, so the same sight appears once. Two methods answering nearly the same question can give different results and different totals.

Take a theme "T1" that holds one link, to sight "12", and call Copy with 12, 15, 15, 20. Under the present lines four rows are written, so the theme ends up with 12 twice, 15 twice and 20 once. GetSightListByTheme then pages over five entries, while GetSightListByThemeId without a name pages over three. With the new Copy only 15 and 20 are written, and both lists hold 12, 15 and 20.

Fixing only Copy isn't enough, because rows that are already duplicated would still show twice in GetSightListByTheme. Fixing only the list isn't enough either, because the table would keep collecting redundant rows. I do both: Copy stops producing duplicates, and the lists no longer depend on their absence. I don't clean up stored duplicates here. Once the lists ignore them they do no harm to what is displayed, and deleting data is a separate decision.

For GetSightListByTheme the smallest repair would be a Distinct after the navigation to Dest_Sight. I decide against it, because a distinct over whole sight rows makes the database compare every column, and some column types can't be compared that way. The class already has a better shape in GetSightListByThemeId: start from the sights and test membership. Each Dest_Sight row is then considered once, however many links point at it.

I don't copy the materialised id list along with that shape, though. GetSightListByTheme currently lets the database follow the links, whereas an in-memory list passed to Contains probably becomes one query parameter per id, and databases limit how many of those a statement may carry. Moving this method onto such a list could break it for a very large theme. So GetLinkedSightIds returns an unexecuted IQueryable of SightId values, and the Contains test becomes part of the sight query itself. This relies on both GetAll calls sharing one query context. They come from the same _session, so that is probably true, but it is worth confirming against the real repository.

The second weakness is paging. None of the three sight lists sorts before calling ToPagedList, so the database is free to return rows in a different order for page one and page two. A sight can then be repeated across pages or skipped, which is the same "counts once" failure in another form. PageSights sorts by SightId before it cuts the page. I choose that column because it is what the links already use to identify a sight, so it should be unique among sights.

Sorting by SightId is a visible change, and because the value is a string it sorts as text: "10" comes before "9". That may look odd to someone expecting numeric order, but converting inside the query would be fragile for ids that aren't numeric. What matters for paging is that the order is fixed, and text order gives that.

The name criterion needs care. GetSightListByThemeId and GetSightListNoWithThemeId both apply qModel.Name when it is set, whereas GetSightListByTheme ignores it. I keep that difference, because a caller may fill in a name today and still get the full list. FilterSightsByName is therefore a separate step that only the first two use, and the comment in GetSightListByTheme says the name isn't applied.

An empty theme also has to behave as it does now. GetSightListByThemeId returns a fresh PagedList without going to the sights at all, and I keep that early return, now decided by Any on the link query. GetSightListByTheme has no such shortcut and still goes through ToPagedList, so whatever paging details an empty page carries there are still produced the same way.

GetSightListNoWithThemeId is where the old structure costs the most. It has one branch for a theme without links and another for a theme with links, and each one handles the name again. Once membership is part of the query, the special branch isn't needed: if the theme has no links, no SightId is among them and the negated test keeps every sight. For three sights "1", "2" and "3" and no links, all three come back before and after. With a link to "2", both versions leave "1" and "3".

In Copy I read the theme's linked ids into a HashSet of strings and add each incoming id to it. Add returns false both for an id already stored and for a repeat in the array, so one check covers both cases. The id is still stored through item.ToString(), so the saved format doesn't change. If nothing is new, AddBatch receives an empty list and SubmitChanges still runs, exactly as happens today for an empty array.

Two limits remain. Two simultaneous Copy calls for the same theme can both read the links before either writes, and both then insert the same pair; only a unique constraint in the database would close that gap, and that lies outside this class. The check in Copy is also an exact string comparison in memory, so an id stored with padding or leading zeros wouldn't match the plain form of the int. Rows written by this method have the plain form, so I accept that, but the column type deserves a look.

Tests should pin down the pairing of writing and reading. Copy with an already linked id, with a repeated id and with only known ids should add one row per new sight and none otherwise. With a duplicate link seeded directly, all the lists should be checked: GetSightListByTheme and GetSightListByThemeId show the sight once, and GetSightListNoWithThemeId doesn't show it at all. Walking the pages with a small page size should visit each sight exactly once in SightId order. Further cases should cover a theme without links, and a name that narrows two of the lists and leaves GetSightListByTheme alone. Ideally these run against the real query provider, since the nested Contains is the part an in-memory fake would accept without proving anything.

@@ -3,8 +3,9 @@
  * `_session` inherited from BaseService. Queries compose LINQ filters on `_session.GetAll` and
  * only page or materialise at the end, so filtering happens before paging. UpdateTheme, AddTheme,
  * ModifyThemeValid and Copy call `SubmitChanges` as their last step to persist entity changes.
- * Sight lists for a theme take two steps: the theme's SightId values are read from Map_SightTheme,
- * then Dest_Sight rows are filtered by membership in that list.
+ * Sight lists for a theme filter Dest_Sight rows by whether their SightId is among the theme's
+ * links in Map_SightTheme, so a sight counts once however many link rows it has. These lists are
+ * paged in SightId order.
  */
 using System.Collections.Generic;
 using System;
@@ -130,10 +131,11 @@
         public PagedList<SightModel> GetSightListByTheme(SightQModel qModel)
         {
 
-            // Navigates from each link row to its Dest_Sight, pages those sights and maps them
-            // into a new PagedList of SightModel.
-            var results = this._session.GetAll<Map_SightTheme>().Where(a => a.ThemeId == qModel.ThemeId).Select(a => a).Select(a => a.Dest_Sight);
-            return results.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize).ToMapList<Dest_Sight, SightModel>(new PagedList<SightModel>());
+            // Starts from the sights rather than the link rows, so a sight linked twice is still
+            // listed once. The name criterion is not applied here.
+            var sightIds = GetLinkedSightIds(qModel.ThemeId);
+            var sights = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId));
+            return PageSights(sights, qModel);
         }
         /// <summary>
         /// 删除主题与景点的绑定
@@ -152,72 +154,47 @@
         public PagedList<SightModel> GetSightListByThemeId(SightQModel qModel)
         {
             var result = new PagedList<SightModel>();
-            // The id list is materialised for the Contains filters below. An empty list returns an
-            // empty result without querying sights.
-            var sightIds = _session.GetAll<Map_SightTheme>().Where(a => a.ThemeId == qModel.ThemeId).Select(a => a.SightId).ToList();
-            if (sightIds.Count < 1)
+            // A theme without links returns an empty result without querying sights.
+            var sightIds = GetLinkedSightIds(qModel.ThemeId);
+            if (!sightIds.Any())
             {
                 return result;
             }
-            if (!qModel.Name.IsNullOrEmpty())
-            {
-                var items = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId) && a.Name.Contains(qModel.Name)).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
-                items.ToMapList(result);
-                return result;
-            }
-            else
-            {
-                var items = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId)).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
-                items.ToMapList(result);
-                return result;
-            }
+            var sights = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId));
+            return PageSights(FilterSightsByName(sights, qModel.Name), qModel);
         }
 
         public PagedList<SightModel> GetSightListNoWithThemeId(SightQModel qModel)
         {
-            var result = new PagedList<SightModel>();
-            var sightIds = _session.GetAll<Map_SightTheme>().Where(a => a.ThemeId == qModel.ThemeId).Select(a => a.SightId).ToList();
-            // With no links every sight counts as unlinked, so all sights are paged, narrowed by
-            // name when one is given. Otherwise sights whose SightId is in the theme's list are
-            // excluded.
-            if (sightIds.Count == 0)
-            {
-                var query = qModel.Name.IsNullOrEmpty() ? _session.GetAll<Dest_Sight>() : _session.GetAll<Dest_Sight>().Where(a => a.Name.Contains(qModel.Name));
-                var items = query.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
-                items.ToMapList(result);
-                return result;
-            }
-            else
-            {
-                if (!qModel.Name.IsNullOrEmpty())
+            // Sights linked to the theme are excluded. With no links every sight counts as
+            // unlinked, so all sights are paged, narrowed by name when one is given.
+            var sightIds = GetLinkedSightIds(qModel.ThemeId);
+            var sights = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId) == false);
+            return PageSights(FilterSightsByName(sights, qModel.Name), qModel);
+        }
+
+
+        /// <summary>
+        /// Links each sight of the array to the theme once, storing the int id as its string form
+        /// in SightId. Ids the theme already has and ids repeated within the array are passed
+        /// over, so a call that brings nothing new adds no row.
+        /// </summary>
+        public void Copy(int[] sightIDs, string themeId)
+        {
+            // Starts with the stored links and grows with each new one, so Add returns false for
+            // stored links and for repeats in the array alike.
+            var linkedSightIds = new HashSet<string>(GetLinkedSightIds(themeId));
+            List<Map_SightTheme> sightThemes = new List<Map_SightTheme>();
+            foreach (var item in sightIDs)
+            {
+                string sightId = item.ToString();
+                if (!linkedSightIds.Add(sightId))
                 {
-                    var items = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId) == false && a.Name.Contains(qModel.Name)).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
-                    items.ToMapList(result);
+                    continue;
                 }
-                else
-                {
-                    var items = _session.GetAll<Dest_Sight>().Where(a => sightIds.Contains(a.SightId) == false).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
-                    items.ToMapList(result);
-                }
-                return result;
-            }
-        }
-
-
-        /// <summary>
-        /// Builds one link per array element, storing each int id as its string form in SightId.
-        /// Existing links are not looked up, so every element produces a new row, and an empty
-        /// array adds nothing.
-        /// </summary>
-        public void Copy(int[] sightIDs, string themeId)
-        {
-            List<Map_SightTheme> sightThemes = new List<Map_SightTheme>();
-            Map_SightTheme model=null;
-            foreach (var item in sightIDs)
-            {
-                model = new Map_SightTheme();
+                Map_SightTheme model = new Map_SightTheme();
                 model.ThemeId = themeId;
-                model.SightId = item.ToString();
+                model.SightId = sightId;
                 sightThemes.Add(model);
             }
             _session.AddBatch<Map_SightTheme>(sightThemes);
@@ -270,6 +247,39 @@
         }
 
 
+        /// <summary>
+        /// The SightId of every link of the theme, as a query that has not run yet, so that it can
+        /// be nested in a sight query. Duplicate links yield the same id more than once.
+        /// </summary>
+        private IQueryable<string> GetLinkedSightIds(string themeId)
+        {
+            return _session.GetAll<Map_SightTheme>().Where(a => a.ThemeId == themeId).Select(a => a.SightId);
+        }
+
+        /// <summary>
+        /// Keeps the sights whose name contains the given text. A null or empty name keeps all.
+        /// </summary>
+        private IQueryable<Dest_Sight> FilterSightsByName(IQueryable<Dest_Sight> sights, string name)
+        {
+            if (name.IsNullOrEmpty())
+            {
+                return sights;
+            }
+            return sights.Where(a => a.Name.Contains(name));
+        }
+
+        /// <summary>
+        /// Sorts by SightId before paging, so that every page is cut from the same order and no
+        /// sight is repeated or skipped between pages.
+        /// </summary>
+        private PagedList<SightModel> PageSights(IQueryable<Dest_Sight> sights, SightQModel qModel)
+        {
+            var result = new PagedList<SightModel>();
+            var items = sights.OrderBy(a => a.SightId).ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize);
+            items.ToMapList(result);
+            return result;
+        }
+
         private List<BELTETRA.Model.Common.PictureModel> GetPictureListById(string themeId)
         {
             // Matches picture links whose RecordId equals the ThemeId, newest link first by
